Issue 49 ("runtime in a system folder") only fires for Visual C++ runtimes under the package's SystemX86 or System folders. A runtime captured into SystemX64, or into System32 or SysWOW64 under the package's Windows folder, goes unreported even though it is just as much a system-folder runtime. When the issue does fire, nothing says which files caused it, so the package stats view cannot point at the offending DLLs. Please have issue 49 cover every system folder the package can contain, and make the runtimes that triggered it available to the UI.

The constructor walks every entry in the package archive and keeps those whose file name matches the runtime pattern. For each one it copies the entry to a temporary file, reads the version info, checks the PE machine type and adds an anal_vcRuntimeFile to anal_vcRuntimeFiles. It then upper-cases the entry name and sets a single InCommonFolder flag if the name starts with "ROOT/VFS/SYSTEMX86/" or "ROOT/VFS/SYSTEM/". After the loop, that flag alone decides whether issue 49 is raised.

There are two weaknesses. The first is coverage. The "ROOT/VFS/SYSTEM/" prefix ends in a slash, so it never matches "ROOT/VFS/SYSTEMX64/...". A 64-bit runtime sequenced into the 64-bit system folder therefore raises nothing. The same is true of runtimes under "ROOT/VFS/WINDOWS/SYSTEM32/" or "ROOT/VFS/WINDOWS/SYSWOW64/", which end up in the client's system folders just as surely. The second weakness is that the result is one bool. Once the loop ends there is no record of which entries set it, so the stats popup, which holds the analyzer instance, can only show that some runtime somewhere is in a system folder.

I want the prefixes in one place, a static readonly string array in upper case with forward slashes, matching how the existing check sees entry names. It holds the two prefixes already checked plus SystemX64 and the two system folders under the Windows folder. A small static helper, IsInSystemFolder, upper-cases the entry name the same way the current code does and tests it against each prefix with StartsWith. That keeps the comparison behaviour identical for the folders already handled. I considered adding more StartsWith calls to the existing condition, but five ORed prefixes on one line is hard to read. The array also documents, in one commented spot, which folders count as system folders.

For the second gap I add a public list, anal_vcRuntimesInSystemFolders, next to anal_vcRuntimeFiles. Inside the loop I keep the anal_vcRuntimeFile I construct in a local, vcrt, add it to anal_vcRuntimeFiles as before, and also add it to the new list when IsInSystemFolder is true. The InCommonFolder flag then has no purpose, so it goes, and issue 49 is raised when the new list has any entries. That keeps one source of truth: the issue and the list can never disagree. The new list holds the same objects as the main list, so the UI can look up versions and bitness without a second pass. I name the local vcrt rather than vcf. The foreach after the loop already uses vcf, and although the scopes do not overlap, a distinct name avoids confusion.

Some behaviour must stay put. The order of anal_vcRuntimeFiles does not change, since the add still happens at the same point with the same arguments. Issues 50 and 51 are still computed from KnownVulnerability and Incompatible over the full list, and the order in which issues 49, 50 and 51 are added is the same. The system-folder test still runs only after a successful version read, inside the same try. An entry that fails to copy or read is still skipped entirely, for the list and for the issue alike, exactly as it skipped the flag before. If the archive cannot be opened, the outer catch still swallows the failure, and both lists stay empty, so no issue is raised.

Two examples. An entry "Root/VFS/SystemX64/msvcr120.dll" upper-cases to "ROOT/VFS/SYSTEMX64/MSVCR120.DLL". Today neither "ROOT/VFS/SYSTEMX86/" nor "ROOT/VFS/SYSTEM/" is a prefix of it, so InCommonFolder stays false and issue 49 is not raised. With the new lines it matches "ROOT/VFS/SYSTEMX64/", lands in anal_vcRuntimesInSystemFolders, and issue 49 is raised. An entry "Root/VFS/SystemX86/msvcp140.dll" raises issue 49 today and still does, and now it also appears in the new list. An entry under "Root/VFS/ProgramFilesX86/App/" matches no prefix in either version.

This is a visible change for callers. Packages with runtimes in SystemX64 or in the Windows system folders now report issue 49 where they did not before, so the task states it. The constructor signature and anal_vcRuntimeFiles are untouched, so the existing construction in the popup and the tests that read anal_vcRuntimeFiles keep compiling and getting the same values. Whether the popup shows the new list is a follow-up for the UI code, probably near where it already reads analyzed_vcruntimes.

The class summary currently says issue 49 is for "a runtime in a system folder", and the constructor summary only talks about failures. I extend the class summary to say which system folders count. I also note on the constructor that it fills both lists, so neither comment misleads.

A test should build a package with one runtime under SystemX64 and one under ProgramFilesX86, then check three things: issue 49 is raised, anal_vcRuntimesInSystemFolders holds exactly the SystemX64 file, and anal_vcRuntimeFiles still lists both in archive order. A second case should put a runtime under "Root/VFS/Windows/System32/" to pin the nested prefixes. A third, with runtimes only outside system folders, should leave the new list empty and issue 49 unraised.

@@ -9,23 +9,54 @@
 {
     /// <summary>
     /// Finds the Visual C++ runtime DLLs in the package and classifies each by its file version.
-    /// Raises issue 49 for a runtime in a system folder, 50 for a known vulnerability and 51 for a
+    /// Raises issue 49 for a runtime in a system folder (SystemX86, SystemX64, System, or System32
+    /// and SysWOW64 under the Windows folder), 50 for a known vulnerability and 51 for a
     /// runtime in WinSxS, which is installed natively when the package is published.
     /// </summary>
     public class AnalyzeVcRuntimes
     {
         public List<anal_vcRuntimeFile> anal_vcRuntimeFiles = new List<anal_vcRuntimeFile>();
 
+        /// <summary>
+        /// The runtimes from anal_vcRuntimeFiles that lie in one of the system folders, in the
+        /// order they were found. Issue 49 is raised when this list is not empty.
+        /// </summary>
+        public List<anal_vcRuntimeFile> anal_vcRuntimesInSystemFolders = new List<anal_vcRuntimeFile>();
+
+        // The package folders that end up in the system folders of the client, in upper case and
+        // with forward slashes, as entry names appear in the archive.
+        private static readonly string[] SystemFolderPrefixes = new string[]
+        {
+            "ROOT/VFS/SYSTEMX86/",
+            "ROOT/VFS/SYSTEMX64/",
+            "ROOT/VFS/SYSTEM/",
+            "ROOT/VFS/WINDOWS/SYSTEM32/",
+            "ROOT/VFS/WINDOWS/SYSWOW64/",
+        };
+
         // For example msvcr100.dll, msvcp140_1.dll, mfc140u.dll, vcruntime140.dll, atl110.dll.
         private static readonly Regex VcRuntimeName = new Regex(@"^(msvc[pr]|mfcm?|atl|vcomp|vcamp|vcruntime|vccorlib|concrt|msdia)\d+[a-z0-9_]*\.dll$", RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Any failure opening the archive is swallowed; a single entry that cannot be read is
-        /// skipped.
+        /// True when the archive entry lies in one of SystemFolderPrefixes, in any letter case.
+        /// </summary>
+        private static bool IsInSystemFolder(string entryName)
+        {
+            string uname = entryName.ToUpper();
+            foreach (string prefix in SystemFolderPrefixes)
+            {
+                if (uname.StartsWith(prefix))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills anal_vcRuntimeFiles and anal_vcRuntimesInSystemFolders. Any failure opening the
+        /// archive is swallowed; a single entry that cannot be read is skipped.
         /// </summary>
         public AnalyzeVcRuntimes(PkgItem p, Analyze_IssueTracking IssueTrack)
         {
-            bool InCommonFolder = false;
             try
             {
                 using (ZipFile zf = new ZipFile(p.FilePathName))
@@ -50,11 +81,11 @@
                                 if (pea.PESignatureVerified && pea.pecoff_header.machine == 0x8664)
                                     is64 = true;
                                 // anal_vcRuntimeFile matches folders with backslashes.
-                                anal_vcRuntimeFiles.Add(new anal_vcRuntimeFile(zite.Name.Replace('/', '\\'), fvi, is64));
+                                anal_vcRuntimeFile vcrt = new anal_vcRuntimeFile(zite.Name.Replace('/', '\\'), fvi, is64);
+                                anal_vcRuntimeFiles.Add(vcrt);
 
-                                string uname = zite.Name.ToUpper();
-                                if (uname.StartsWith("ROOT/VFS/SYSTEMX86/") || uname.StartsWith("ROOT/VFS/SYSTEM/"))
-                                    InCommonFolder = true;
+                                if (IsInSystemFolder(zite.Name))
+                                    anal_vcRuntimesInSystemFolders.Add(vcrt);
                             }
                             catch { }
                             finally
@@ -76,7 +107,7 @@
                 if (vcf.Incompatible)
                     InWinSxS = true;
             }
-            if (InCommonFolder)
+            if (anal_vcRuntimesInSystemFolders.Count > 0)
                 IssueTrack.AddIssue(49);
             if (Vulnerable)
                 IssueTrack.AddIssue(50);
